The add, update and delete handlers of the employee calendar form should always leave the form and their shared state clean. Today a refused add unfreezes the form twice, while the update keeps its form and document in shared fields long after it has ended. A failure early in a later update can therefore act on an old form, and the error path may stop before the update is cancelled.

Each freeze should be closed once. Update state should last only as long as the update, and any exception should cancel the event before it is reported. Message texts and the "Load" values stay as they are.

The weak point I start from is the update, because it is the only operation here that carries shared state across two events. OnFormDataUpdateBefore puts the form in tempForm, freezes it, puts the document in tempUdo and, if the document accepts, leaves the form frozen. OnFormDataUpdateAfter writes the document back and unfreezes. Neither handler ever sets the two fields back to null, so after the first update they always refer to some earlier form and document.

The error path of OnFormDataUpdateBefore depends on that not being so. Its comment says that tempForm can still be null if the failure came before the first assignment, and it guards the unfreeze with a null test. That holds only until one update has run. From then on, if reading CurrentForm throws, the test passes with the old form, and Freeze(false) goes to a form that has nothing to do with the current event.

The order inside that catch makes it worse. The unfreeze comes first and SetBubbleEvent(false) comes last. If the old form has been closed, Freeze(false) probably throws, the exception leaves the catch, and SetBubbleEvent(false) is never reached. The catch exists to stop an unchecked update, and in this case it does not do so. The catches for add and delete also cancel last, after the status bar and RegisterError calls, so they share a milder form of the same weakness.

The add handler has a different fault with the same theme. When LoadToFormBeforeAdd returns false, the refusal branch calls Form.Freeze(false), and then the finally block calls it again. As far as I know, the SAPbouiCOM form counts nested freezes, so the extra call can close a freeze that some outer code still relies on. Nothing in the refusal branch needs the form to be unfrozen early.

I want one clear meaning for the fields: tempForm is non-null only while an update is under way and a freeze is still owed to that form. A small method, ReleasePendingUpdate, enforces this. It copies tempForm to a local, sets both fields to null, and then unfreezes the copy if there is one. Clearing before the unfreeze matters, because an exception from Freeze then cannot leave the old references behind, and a second call does nothing.

In OnFormDataUpdateBefore I use a local named accepted, which starts as false and takes the result of LoadToFormBeforeUpdate. A finally block releases the update when accepted is false. That covers a refusal, an exception in the document and a failure to get the form at all. When accepted is true, the form stays frozen and both fields stay set for the after event, which is the behaviour the two handlers are built on.

There is also the case where an accepted update never gets its after event. At present the next update overwrites tempForm, and the freeze on the first form is never closed. With the new meaning of the field, a non-null tempForm at the start of an update says exactly that, so the handler releases it before it does anything else. That form may be gone by then, so errors from this one call are ignored. A form that has vanished should not cancel a valid update on another one.

For OnFormDataUpdateAfter I take tempForm into a local first, because the handler still needs the form to set "Load" to "3" after the fields are cleared. The unfreeze moves into a finally block, which replaces one call in the try and another in the catch. If tempForm is null, the handler returns at once, since there is no document to write back and no freeze to close. Today a null tempForm would make the Freeze call in the catch throw, and leftover fields would write an earlier document back to an earlier form.

A concrete sequence shows the difference. Suppose form A is updated successfully and closed, and then an update starts for which CurrentForm throws. Under the present lines tempForm still holds A, the null test passes, and A.Freeze(false) runs. If that call throws, no message is shown and SetBubbleEvent(false) is not called. Under the new lines tempForm is already null, the catch calls SetBubbleEvent(false) and then reports the exception, and the release in the finally block finds nothing to unfreeze.

The refused add is simpler to trace. For a form whose document returns false from LoadToFormBeforeAdd, the present calls are Freeze(true), Freeze(false), Freeze(false). With the new lines they are Freeze(true), Freeze(false). The user still sees the same ErrorDescription under the same message identifier, and the add is still cancelled.

I put cancellation first in the catches of the add, update and delete before handlers. In the refusal branches the order can stay as it is, because they run inside the try: if DisplayErrorMessage throws there, control reaches the catch, which now cancels before it reports. The two reporting calls are the same in every handler apart from the message identifier, so they go into ReportCalendarError. Creating the document and calling LoadFromForm is also the same each time, so BuildCalendarFromForm does that for the add, update, delete and load handlers. This keeps the handlers down to what really differs between them.

I considered running every handler through one method that takes a delegate and does the freezing, building and reporting. It would suit add, delete and load, but the update deliberately returns with the form still frozen, so that method would need a switch for its most delicate case. I also considered keeping pending updates in a dictionary by form. That would support overlapping updates, but nothing in these lines suggests that they occur, and the single pair of fields already assumes that they do not.

Two things still have to be checked. The fields tempForm and tempUdo are probably declared in another part of this partial class, and I should confirm that no other code reads them after an update has finished, because they will be null from then on. The helper also takes a SAPbouiCOM.Form, which is probably the type of CurrentForm already. The comments that describe the shared fields, at the top and above OnFormDataUpdateBefore, need new wording, since they would otherwise describe the old lifetime.

A test with a fake form should count the Freeze calls. It should pin down one true and one false for a refused add, for a refused update, for an update whose document throws, and for a complete before and after pair. It should also check that both fields are null after each of these, that an accepted update leaves the form frozen between its two events, and that a second update releases a form left over from the first. Finally, it should make the reporting call throw and assert that the event is cancelled all the same.

@@ -3,8 +3,10 @@
  * form's fields and letting it check or rework the form before an add, update or delete. When a
  * check fails or throws, the error goes to the status bar and the event is cancelled with
  * SetBubbleEvent(false). An update spans two events that share state: the before handler stores
- * the form and document in tempForm and tempUdo, and the after handler reuses them, so
- * update-before must run first. A "Load" user data source is set to "0" before a load and "3"
+ * the form and document in tempForm and tempUdo and leaves the form frozen, and the after handler
+ * reuses them. Both fields are set only while an update is under way; when it is refused or done,
+ * they are cleared and the form is unfrozen. A "Load" user data source is set to "0" before a
+ * load and "3"
  * after an update. After a load, the document refills the form and the form is put in OK mode.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.EmployeeCalendar
@@ -29,22 +31,20 @@
             try
             {
                 Form.Freeze(true);
-                IEmployeeCalendar Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (Udo as UIUDOBean).LoadFromForm(Form);
+                IEmployeeCalendar Udo = BuildCalendarFromForm(Form);
                 if (!(Udo as UIUDOBean).LoadToFormBeforeAdd(Form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", Udo.ErrorDescription);
-                    Form.Freeze(false);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                // Any exception is shown, logged through RegisterError and cancels the add, so a
-                // half-built document never reaches the database.
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // Any exception cancels the add, so a half-built document never reaches the
+                // database. The cancel comes first, so a failure while reporting cannot let the
+                // add through.
                 SetBubbleEvent(false);
+                ReportCalendarError("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -71,59 +71,67 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler has no finally. On success the form stays frozen and
-        /// tempForm and tempUdo stay set, so OnFormDataUpdateAfter can write the document back and
-        /// unfreeze the form.
+        /// Unlike add and delete, an accepted update keeps the form frozen and tempForm and tempUdo
+        /// set, so OnFormDataUpdateAfter can write the document back and unfreeze the form. A
+        /// refused or failed update releases both here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var accepted = false;
+            // An earlier update whose after event never came still holds its form frozen. That
+            // form may be closed by now, so any error is ignored.
+            try { ReleasePendingUpdate(); } catch { };
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                tempUdo = BuildCalendarFromForm(tempForm);
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
                     SetBubbleEvent(false);
                 }
             }
             catch (System.Exception ex)
             {
-                // tempForm can still be null if the failure came before the first assignment, so
-                // the unfreeze is guarded.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+                ReportCalendarError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                // No after event follows a cancelled update, so the freeze is closed here.
+                if (!accepted)
+                    ReleasePendingUpdate();
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a pending update there is no document to write back and no freeze to close.
+            if (tempForm == null)
+                return;
+            // The local keeps the form at hand after ReleasePendingUpdate has cleared tempForm.
+            var Form = tempForm;
             // Makes sure the "Load" source exists, with length 1. If adding it throws, for example
             // because it already exists, the error is ignored.
-            try { tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1); } catch { };
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // This closes the freeze that OnFormDataUpdateBefore left open. The catch below
-                // unfreezes too, so the form never stays frozen.
-                tempForm.Freeze(false);
-                
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            try { Form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1); } catch { };
+            try
+            {
+                (tempUdo as UIUDOBean).LoadToForm(Form);
+            }
+            catch (System.Exception ex)
+            {
+                ReportCalendarError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                // This closes the freeze that OnFormDataUpdateBefore left open and ends the update.
+                ReleasePendingUpdate();
             }
             // Marks the form as reloaded after an update. The write is best-effort and any error
             // is ignored.
-            try { tempForm.DataSources.UserDataSources.Item("Load").Value = "3"; } catch { };
+            try { Form.DataSources.UserDataSources.Item("Load").Value = "3"; } catch { };
         }
 
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -132,8 +140,7 @@
             try
             {
                 Form.Freeze(true);
-                IEmployeeCalendar Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (Udo as UIUDOBean).LoadFromForm(Form);
+                IEmployeeCalendar Udo = BuildCalendarFromForm(Form);
                 // CanDelete decides whether the delete may go on. On refusal, the delete is
                 // cancelled and the document's reason is shown. On approval, the name fields are
                 // cleared before the record goes.
@@ -157,9 +164,8 @@
 			}
 			catch (System.Exception ex)
 			{
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
+                ReportCalendarError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -194,15 +200,13 @@
                 // it derives are refreshed. OK mode then keeps the form from showing pending
                 // changes.
                 Form.Freeze(true);
-                IEmployeeCalendar Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
-                (Udo as UIUDOBean).LoadFromForm(Form);
+                IEmployeeCalendar Udo = BuildCalendarFromForm(Form);
                 (Udo as UIUDOBean).LoadToForm(Form);
                 Form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportCalendarError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -219,5 +223,39 @@
             var HandleEvent = businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
             return HandleEvent;
         }
+
+        /// <summary>
+        /// Creates an employee calendar document and fills it from the form's fields.
+        /// </summary>
+        private static IEmployeeCalendar BuildCalendarFromForm(SAPbouiCOM.Form form)
+        {
+            IEmployeeCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.EmployeeCalendar) as IEmployeeCalendar;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the exception in the status bar under the given message id and logs it. It does
+        /// not cancel the event; the before handlers do that first.
+        /// </summary>
+        private static void ReportCalendarError(string errorId, System.Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(errorId, ex.Message);
+            Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Ends the update held in tempForm and tempUdo and closes its freeze. The fields are
+        /// cleared first, so they are empty even if the unfreeze throws. Without a pending update
+        /// this does nothing.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form != null)
+                form.Freeze(false);
+        }
     }
 }
